The function proxy component states the same facts several times over. The order of its six arguments is spelled out once for input lookup and again for member lookup, the argument count is a bare number in two places, and the long runtime node type and the field types are repeated where they are already known. Anyone changing the arguments has to keep all of that in step by hand, and a slip would quietly return the wrong reference. Each fact should be stated once, with every index, result and exception staying as it is today.

The weakness here is repetition that has to agree with itself. The input lookup has a switch that turns 0 to 5 into Arg0 to Arg5, and the member lookup has six arms that turn 5 to 10 into the same six fields. These are one mapping with an offset of five, written twice. Nothing ties the two together, so reordering one and forgetting the other still compiles, because any of these references fits either return type.

The argument count has the same problem on a smaller scale. NodeInputCount adds a literal 6 to the base count, and the default branch of the input switch subtracts a literal 6 from the index. Those two numbers must match: if the count grew and the subtraction did not, a local index past the arguments would leave with the wrong remainder, and whatever continues the lookup from that remainder would resolve the wrong input.

The rest is type noise. Instantiate names the full runtime type twice on one line to fill a local whose only jobs are to be stored in TypedNodeInstance and returned. AssociateInstanceInternal names it three times, the last time inside a typeof that only feeds the exception text. The member initialisation repeats the generic type of every field it fills, although the assignment target already fixes that type.

I want one private mapping from a zero-based argument position to its Arg field, used by both lookups. I give it the return type ISyncRef, since that is what the input lookup hands back. The member lookup then subtracts its offset and converts the result to ISyncMember. That conversion is safe, because each of the six fields already converts to ISyncMember in the arms that exist today, so the object behind the reference always supports it.

The other option the code suggests is to have the input lookup call the member lookup with five added. It would save a method, but it makes node inputs depend on an overridable member table, so a subclass that rearranges that table would disturb its inputs as well. An array of the six references is another option, but it either allocates on each call or has to be filled after the fields exist. A small private switch avoids both drawbacks.

The remainder handling in the input lookup needs care. It would be tempting to ask the mapping for a value and treat null as "not mine", subtracting the count in that case. That is not the same behaviour: before the sync members are initialised the fields are null, and today index 3 then returns null with the index left at 3. With the tempting version the index would leave as -3. So I test the range explicitly, from zero up to but not including the argument count, and subtract only outside it.

Worked through with values, a local index of 3 returns Arg3 today and leaves the index alone; with the range test it passes, the mapping returns Arg3, and the index is still 3. A local index of 8 falls to the default branch today, becomes 2 and returns null; afterwards it fails the range test, has six subtracted, and gives the same 2 and null. A negative index such as -1 also reaches the default today and leaves as -7, which the lower bound of the test preserves.

For the member lookup I name the index of Arg0, which is 5, and derive the index of Result by adding the argument count, which gives 11. The argument arm then covers everything from the first up to but excluding the second. Member index 8 returns Arg3 today; afterwards it falls in the range, 8 minus 5 is 3, and the mapping gives Arg3 again. Index 11 still gives Result, and index 12 still reaches the arm that throws ArgumentOutOfRangeException with no argument.

The shared mapping also needs an answer for positions it does not know. Both users check the range before calling, so it should never be asked, but a silent null there would hide exactly the sort of mismatch I am trying to rule out. I let it throw ArgumentOutOfRangeException naming its parameter. If someone later raises the count without adding the matching field arm, the first lookup of the new position fails loudly instead of returning nothing.

In Instantiate the local can go. The property is assigned a target-typed new, and the return value is the property cast with as to N. The order stays the same: the node is stored first and cast afterwards, so the existing comment about a null result with the node still bound remains true. The check that throws InvalidOperationException sits above this and is untouched.

AssociateInstanceInternal becomes a single assignment whose right-hand side is the cast, or a throw when the cast gives null. A throw on that side means the setter never runs, so a rejected node leaves the previous binding alone, as the present early return arrangement also does. The comment there points at the exception "below", and it should now say what actually happens on rejection, including that the old binding survives.

For the message I use NodeType in place of the repeated typeof. NodeType is probably just that same type on this class, so the text stays the same, and string concatenation calls ToString on it as the present code does explicitly. The one case where it could differ is a subclass that overrides NodeType yet inherits this association method. I consider that unlikely for a proxy node, but it is worth a quick search before relying on it.

The initialisation can use target-typed construction for all six references and Result. Each assignment still creates a fresh object of the field's declared type, after the base initialisation has run, in the same order. File-scoped namespaces and this form arrived close together in the language, and the relational patterns I use in the member lookup are no newer, so I expect no change to the language version the project needs.

Tests should pin the two mappings against each other. For each position from 0 to 5, the input found at that local index should be the same object as the member at that position plus five. Beside that I would check that local index 8 yields null and a remainder of 2, that member 11 is Result, that -1 and 12 throw, and that associating null or a foreign node throws ArgumentException while keeping the earlier binding. Nothing public changes name or signature, so callers need no adjustment.

@@ -50,24 +50,18 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_002E<T0, T1, T2, T3, T4, T5, TResult> instance = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_002E<T0, T1, T2, T3, T4, T5, TResult>();
-		this.TypedNodeInstance = instance;
+		this.TypedNodeInstance = new();
 		// Gives null when N does not fit the new node, though it is still stored as the bound
 		// instance.
-		return instance as N;
+		return this.TypedNodeInstance as N;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
 	{
-		global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_002E<T0, T1, T2, T3, T4, T5, TResult> val = node as global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_002E<T0, T1, T2, T3, T4, T5, TResult>;
-		// Any node not of exactly the wrapped runtime type, including null, ends in the
-		// ArgumentException below.
-		if (val != null)
-		{
-			this.TypedNodeInstance = val;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_002E<T0, T1, T2, T3, T4, T5, TResult>)?.ToString());
+		// Any node that is not of the wrapped runtime type, including null, ends in the
+		// ArgumentException and leaves the bound instance as it was.
+		this.TypedNodeInstance = node as global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_002E<T0, T1, T2, T3, T4, T5, TResult>
+			?? throw new ArgumentException("Node instance is not of type " + this.NodeType);
 	}
 
 	public override void ClearInstance()
@@ -75,10 +69,18 @@
 		this.TypedNodeInstance = null;
 	}
 
+	private const int ArgumentCount = 6;
+
+	/// <summary>
+	/// Member index of Arg0; the five base members come before it.
+	/// </summary>
+	private const int FirstArgumentMember = 5;
+	private const int ResultMember = FirstArgumentMember + ArgumentCount;
+
 	/// <summary>
 	/// Six more inputs than the base, one for each Arg field.
 	/// </summary>
-	public override int NodeInputCount => base.NodeInputCount + 6;
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -91,27 +93,30 @@
 		{
 			return val;
 		}
-		switch (index)
+		if (index >= 0 && index < ArgumentCount)
 		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		case 5:
-			return Arg5;
-		default:
-			// Past Arg5, subtract the six inputs handled here: a local index of 8 leaves as 2 with
-			// null returned.
-			index -= 6;
-			return null;
+			return GetArgument(index);
 		}
+		// Past Arg5, subtract the six inputs handled here: a local index of 8 leaves as 2 with
+		// null returned.
+		index -= ArgumentCount;
+		return null;
 	}
+
+	/// <summary>
+	/// Maps a zero-based argument position to its Arg field, for both the input lookup and
+	/// GetSyncMember.
+	/// </summary>
+	private ISyncRef GetArgument(int argument) => argument switch
+	{
+		0 => Arg0,
+		1 => Arg1,
+		2 => Arg2,
+		3 => Arg3,
+		4 => Arg4,
+		5 => Arg5,
+		_ => throw new ArgumentOutOfRangeException(nameof(argument)),
+	};
 
 	protected override INodeOutput GetOutputInternal(ref int index)
 	{
@@ -135,13 +140,13 @@
     {
         // Base members first; the fields below are null until this runs.
         base.InitializeSyncMembers();
-        this.Arg0 = new SyncRef<INodeValueOutput<T0>>();
-        this.Arg1 = new SyncRef<INodeObjectOutput<T1>>();
-        this.Arg2 = new SyncRef<INodeObjectOutput<T2>>();
-        this.Arg3 = new SyncRef<INodeObjectOutput<T3>>();
-        this.Arg4 = new SyncRef<INodeValueOutput<T4>>();
-        this.Arg5 = new SyncRef<INodeObjectOutput<T5>>();
-        this.Result = new NodeValueOutput<TResult>();
+        this.Arg0 = new();
+        this.Arg1 = new();
+        this.Arg2 = new();
+        this.Arg3 = new();
+        this.Arg4 = new();
+        this.Arg5 = new();
+        this.Result = new();
     }
 
     /// <summary>
@@ -155,13 +160,8 @@
         2 => this.EnabledField, 
         3 => this.Next, 
         4 => this.Method, 
-        5 => this.Arg0, 
-        6 => this.Arg1, 
-        7 => this.Arg2, 
-        8 => this.Arg3, 
-        9 => this.Arg4, 
-        10 => this.Arg5, 
-        11 => this.Result, 
+        >= FirstArgumentMember and < ResultMember => (ISyncMember)GetArgument(index - FirstArgumentMember),
+        ResultMember => this.Result,
         _ => throw new ArgumentOutOfRangeException(), 
     };
 
